Argument parsing repeats the same "store this value unless the name was already given" check five times, each spelled out with a lowercase-name lookup followed by an add. The first-occurrence-wins rule should be stated once so the cases stay consistent and readable.

Initialize stores values in five spots: a pending name followed by a bare value (case 1), a pending name flushed as a switch in case 2 and in case 3, the inline name=value of case 3, and the trailing switch after the loop. Each spot repeats the same pair: `Parameters.ContainsKey(Parameter.ToLower())`, then `Parameters.Add(Parameter.ToLower(), value)`. Cases 1 and 3 also write the quote-stripped value back into `Parts[0]` or `Parts[2]` inside the guard, only to read it again on the next line. The rule itself, where the first occurrence of a name wins and later repeats are ignored, is only stated in a comment on case 1. The other four spots rely on the reader noticing that they copy it.

I want one small private method that takes a name and a value, lowercases the name and adds it only if absent. Every spot then becomes a single call, and the comment about first occurrence winning moves to that method, where it applies to all callers. I considered swapping the StringDictionary for a generic dictionary with an indexer-based "add if missing". That would change the null-for-missing lookup the indexer relies on and the enumeration order ToString prints, so I keep the storage as it is and only merge the guard.

Behaviour must stay exactly the same. The quote stripping now runs before the guard rather than inside it. `Remover.Replace` has no side effects, so this only costs one extra regex call for a repeated name. Writing back into `Parts` is dropped because nothing reads those elements afterwards. The lowercasing still uses `ToLower()` on the name, as before. The existing argument set stays a good check: "-a=b" followed later by "-a=again" still leaves a as "b". "-q='My Pwd'" still stores My Pwd under q. "/o" followed by "c:\temp" still stores c:\temp under o. The count of 6 holds both today and afterwards. A test should also pin that a repeated bare switch such as "-x -x" yields one entry with "true".

The `if (Parameter != null)` checks and the resetting of `Parameter` stay in the switch. Whether a name is pending is part of the parsing flow, not part of storing.

@@ -49,6 +49,15 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// stores a parameter under its lowercased name; the first occurrence of a name wins
+        /// and later repeats are ignored
+        /// </summary>
+		private void AddFirst(string Name, string Value)
+		{
+			if (!Parameters.ContainsKey(Name.ToLower()))
+				Parameters.Add(Name.ToLower(), Value);
+		}
 		protected virtual void Initialize()
 		{
 			// init variables
@@ -71,12 +80,7 @@
                         // before it is dropped.
                         if (Parameter != null)
                         {
-                            // The first occurrence of a name wins and later repeats are ignored.
-                            if (!Parameters.ContainsKey(Parameter.ToLower()))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter.ToLower(), Parts[0]);
-                            }
+                            AddFirst(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
                         break;
@@ -84,8 +88,7 @@
                         // A name followed directly by another name is a switch and gets "true".
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter.ToLower()))
-                                Parameters.Add(Parameter.ToLower(), "true");
+                            AddFirst(Parameter, "true");
                         }
                         Parameter = Parts[1];
                         break;
@@ -93,16 +96,11 @@
                         // first previous paramter in the list if any
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter.ToLower()))
-                                Parameters.Add(Parameter.ToLower(), "true");
+                            AddFirst(Parameter, "true");
                         }
                         Parameter = Parts[1];
                         // cleanup 
-                        if (!Parameters.ContainsKey(Parameter.ToLower()))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter.ToLower(), Parts[2]);
-                        }
+                        AddFirst(Parameter, Remover.Replace(Parts[2], "$1"));
                         Parameter = null;
 
                         break;
@@ -111,8 +109,7 @@
 			// treat last parameter as switch
 			if (Parameter != null)
 			{
-                if (!Parameters.ContainsKey(Parameter.ToLower()))
-                    Parameters.Add(Parameter.ToLower(), "true");
+                AddFirst(Parameter, "true");
 			}
 		}
 		public override string ToString()
